The comparison tests repeat the same facts in several places. The CSV heading is typed out for each sample file, the code that turns a result table into comparable text appears in two tests, and each input table is read and named by parallel statements. Column positions are bare numbers explained only by comments, including sums such as 3 + 3. Anyone altering the sample layout has to find and recalculate all of these. Each fact should be stated once and column references should read by name, with every existing check kept just as strict and the shared comparison helper still callable as today.

These tests depend on two table shapes: the six columns of the sample files, and the changes table, which puts Change, File and Line in front of those six. Neither shape is stated in a form the code can use. The first lives in a comment numbering the columns from 0 to 5, the second in a comment above the expected rows. Everything that relies on them is a literal number worked out by hand.

The numbers turn up in several forms. `IdColumns` holds 0, 1, 2 and `NonComparableColumns` holds 4, 5, both counted within a file. The revised-cell assertion expects 6, counted within the changes table, and needs a comment saying 3 + 3 to justify itself. The duplicate-key test reads `r[3]`, which looks like Qty by the file's numbering but is really the drawing number shifted by three. That last one is the easiest to misread, because the same digit means two different columns depending on the table.

I give each file column a named constant and add one more, `FirstFileColumn`, for the position where the file's columns begin in the changes table. The revised cell becomes `FirstFileColumn + QtyColumn`, which is 3 + 3 and so still 6. The drawing number lookup becomes `FirstFileColumn + DrawingNumberColumn`, which is 3 + 0 and so still 3. The arithmetic that was in a comment is now in the expression, and the comment only has to say why Qty is the one column reported.

An enum would also name the columns, but `IntList` is filled with plain integers and the `DataRow` indexer is used with one here, so every use would need a cast. Looking columns up by caption is another possibility. I avoid it because the comparer is configured by position, and the tests should keep supplying and checking positions rather than route them through a name lookup that could hide a shift.

The heading line is the other piece of layout that is duplicated. Both sample arrays open with the same text, and the two files are meant to share one set of columns. A `Header` constant makes that explicit and sits directly above the column positions that describe it. Being a constant, it carries no initialisation-order concern for the static arrays that use it. The data rows stay written out in full, since the differences between them are what the tests are about.

Turning a table into text is done twice with the same expression: cast the rows, join each `ItemArray` with commas, make an array. I move that into `RowTexts`, which takes a `DataTable` and returns `string[]`. For the first conflict row the old expression gives `D2,1,C1,5,B,say "hi"`, and the new call gives the same string, because the join and the `ToString` on each value are unchanged. Keeping the array result also means `Assert.Equal` still compares two string arrays, in the same order and with the same strictness.

I considered a helper that does the asserting as well, taking the expected rows as arguments. It would save a little more, but it would hide the assertion in a test whose main point is that list of rows. Returning text leaves `Assert.Equal` and the expected values together where a reader looks first, and one helper serves both the changes table and the conflicts table.

The blank separator row in the changes table appears three times as a run of eight commas, which is tedious to count by eye. I name it `BlankChangesRow` with exactly the same text. I don't derive it from the table's column count, because then an extra or missing column in the result could alter the expectation along with the actual value. The conflicts table has its own shorter blank row of five commas, used once, so that one stays literal.

In the first test the later assertions go to `comparer.DataTableChanges.Rows` for indexes 0, 1, 3 and 5. A single local, `changes`, shortens these without altering which rows are inspected. Those indexes follow directly from the expected list just above: the revised pair, a blank, the removed row, a blank, then the added row. The check that both revised rows share the same cell list through `Assert.Same` stays as it is, as do the two null checks on the conflict tables.

`Compare` reads two tables with matching statements and then names them with another matching pair. I put reading and naming into `ReadTable`, which receives the lines and the number passed to `CsvReader`. With "1" the present code sets the name to "File 1", and the new code builds "File " plus "1", which is the same text; "2" works the same way. The first table is now named before the second is read, rather than after both reads, which should make no difference since each reader works on its own lines. The remark about `FormMain` naming the tables moves with the naming.

`Compare` is also called from the tests for saving as CSV, so its signature matters. It keeps its name, its internal visibility, its two line arrays and its two optional column lists, and the fallback to `IdColumns` and `NonComparableColumns` is still in the return statement. The comparer is still created with the final argument `true`. Those callers should therefore get the same comparer as before, and nothing in them needs to change.

There is no new behaviour here, so no new test is called for; the existing assertions are what has to hold. The ones to watch are the full list of change rows, the revised cell at 6, and the conflict rows followed by their blank row, since together they exercise every shared piece. A slip in a column constant should show up as a different set of changes or conflicts, and a slip in the table naming would show in the "File 1" and "File 2" values of the change rows.

@@ -15,10 +15,23 @@
     /// </summary>
     public class ComparisonTests
     {
-        // Columns: 0 Drawing number, 1 Item, 2 Member, 3 Qty, 4 Rev, 5 Remark.
+        private const string Header = "Drawing number,Item,Member,Qty,Rev,Remark";
+
+        // Where each column of the header stands in a file's table.
+        private const int DrawingNumberColumn = 0;
+        private const int ItemColumn = 1;
+        private const int MemberColumn = 2;
+        private const int QtyColumn = 3;
+        private const int RevColumn = 4;
+        private const int RemarkColumn = 5;
+
+        // The changes table puts Change, File and Line before the file's columns.
+        private const int FirstFileColumn = 3;
+        private const string BlankChangesRow = ",,,,,,,,";
+
         private static readonly string[] File1 =
         {
-            "Drawing number,Item,Member,Qty,Rev,Remark",
+            Header,
             "D1,1,B1,2,A,first",
             "D1,2,\"B2, left\",3,A,",
             "D1,3,B3,1,A,",
@@ -27,15 +40,15 @@
 
         private static readonly string[] File2 =
         {
-            "Drawing number,Item,Member,Qty,Rev,Remark",
+            Header,
             "D1,1,B1,2,B,changed remark",
             "D1,2,\"B2, left\",4,B,",
             "D2,1,C1,5,B,\"say \"\"hi\"\"\"",
             "D3,1,E1,7,B,",
         };
 
-        private static readonly IntList IdColumns = new IntList { 0, 1, 2 };
-        private static readonly IntList NonComparableColumns = new IntList { 4, 5 };
+        private static readonly IntList IdColumns = new IntList { DrawingNumberColumn, ItemColumn, MemberColumn };
+        private static readonly IntList NonComparableColumns = new IntList { RevColumn, RemarkColumn };
 
         [Fact]
         public void ComparingTwoFilesListsRevisedRemovedAndAddedRowsByKey()
@@ -43,25 +56,23 @@
             var comparer = Compare(File1, File2);
 
             // Change, File, Line, then the file's columns; a blank row after each entry.
-            var rows = comparer.DataTableChanges.Rows.Cast<DataRow>()
-                .Select(r => string.Join(",", r.ItemArray.Select(v => v.ToString()))).ToArray();
             Assert.Equal(new[]
             {
                 "Revised,File 1,3,D1,2,B2, left,3,A,",
                 "Revised,File 2,3,D1,2,B2, left,4,B,",
-                ",,,,,,,,",
+                BlankChangesRow,
                 "Removed,File 1,4,D1,3,B3,1,A,",
-                ",,,,,,,,",
+                BlankChangesRow,
                 "Added,File 2,5,D3,1,E1,7,B,",
-                ",,,,,,,,",
-            }, rows);
+                BlankChangesRow,
+            }, RowTexts(comparer.DataTableChanges));
 
-            // Only Qty differs among the comparable columns: changes column 3 + 3.
-            var revised = comparer.DataTableChanges.Rows[0];
-            Assert.Equal(new[] { 6 }, comparer.CellsRevised[revised]);
-            Assert.Same(comparer.CellsRevised[revised], comparer.CellsRevised[comparer.DataTableChanges.Rows[1]]);
-            Assert.True(comparer.RowsRemoved.ContainsKey(comparer.DataTableChanges.Rows[3]));
-            Assert.True(comparer.RowsAdded.ContainsKey(comparer.DataTableChanges.Rows[5]));
+            // Only Qty differs among the comparable columns.
+            var changes = comparer.DataTableChanges.Rows;
+            Assert.Equal(new[] { FirstFileColumn + QtyColumn }, comparer.CellsRevised[changes[0]]);
+            Assert.Same(comparer.CellsRevised[changes[0]], comparer.CellsRevised[changes[1]]);
+            Assert.True(comparer.RowsRemoved.ContainsKey(changes[3]));
+            Assert.True(comparer.RowsAdded.ContainsKey(changes[5]));
             Assert.Null(comparer.DataTableIdConflicts1);
             Assert.Null(comparer.DataTableIdConflicts2);
         }
@@ -79,10 +90,12 @@
             var comparer = Compare(File1, file2);
 
             Assert.Null(comparer.DataTableIdConflicts1);
-            var conflicts = comparer.DataTableIdConflicts2.Rows.Cast<DataRow>()
-                .Select(r => string.Join(",", r.ItemArray.Select(v => v.ToString()))).ToArray();
-            Assert.Equal(new[] { "D2,1,C1,5,B,say \"hi\"", "D2,1,C1,6,B,again", ",,,,," }, conflicts);
-            Assert.DoesNotContain(comparer.DataTableChanges.Rows.Cast<DataRow>(), r => r[3].ToString() == "D2");
+            Assert.Equal(
+                new[] { "D2,1,C1,5,B,say \"hi\"", "D2,1,C1,6,B,again", ",,,,," },
+                RowTexts(comparer.DataTableIdConflicts2));
+            Assert.DoesNotContain(
+                comparer.DataTableChanges.Rows.Cast<DataRow>(),
+                r => r[FirstFileColumn + DrawingNumberColumn].ToString() == "D2");
 
             var both = Compare(File1.Concat(new[] { "D1,3,B3,9,A," }).ToArray(), file2);
             Assert.NotNull(both.DataTableIdConflicts1);
@@ -91,12 +104,24 @@
 
         internal static DataTableComparer Compare(string[] lines1, string[] lines2, IntList idColumns = null, IntList nonComparableColumns = null)
         {
-            var table1 = Run(new CsvReader(lines1, "1")).DataTable;
-            var table2 = Run(new CsvReader(lines2, "2")).DataTable;
+            var table1 = ReadTable(lines1, "1");
+            var table2 = ReadTable(lines2, "2");
+            return Run(new DataTableComparer(table1, table2, idColumns ?? IdColumns, nonComparableColumns ?? NonComparableColumns, true));
+        }
+
+        private static DataTable ReadTable(string[] lines, string number)
+        {
+            var table = Run(new CsvReader(lines, number)).DataTable;
             // FormMain names the tables after the aliases before it compares.
-            table1.TableName = "File 1";
-            table2.TableName = "File 2";
-            return Run(new DataTableComparer(table1, table2, idColumns ?? IdColumns, nonComparableColumns ?? NonComparableColumns, true));
+            table.TableName = "File " + number;
+            return table;
+        }
+
+        // Each row's values joined with commas, unquoted.
+        private static string[] RowTexts(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => string.Join(",", r.ItemArray.Select(v => v.ToString()))).ToArray();
         }
 
         private static T Run<T>(T worker) where T : BackgroundWorker
